While a running Hugger looks for someone to pounce on, it fetches the same player or AI survivor again and again for each candidate. Make this per-frame search cheaper on the server, without changing who gets pounced on or when a target counts as busy.

The search goes back to the lists for every single test. For a living player within reach and free, the present conditions index Game.Players seven times and read Character six times before a decision falls: three lookups in the null and death check, one for each distance test, and two for the busy check, which also casts to Rupert twice. The AI survivor loop is similar, with six lookups and three type tests for the same kind of candidate. The Hugger's own Position is also read again for each distance test, though nothing in these tests moves it. This is per-frame work multiplied by the number of Huggers and candidates.

I resolve each candidate once at the top of its iteration and run every test on that local, and I read the Hugger's position once before both loops. Reordering the tests or stopping at the first busy target would save more in some cases, but ec reflects the last in-range target examined, so stopping early could miss a free target further on. Keeping the order and the limits avoids that question entirely.

Take a Hugger at (500, 300) and a living, free player at (550, 330). The differences are 50 and 30, so both the present and the new conditions let the player through to the pounce, but list lookups drop from seven to two and Character reads from six to one. A player at (500, 341) is 41 away vertically and is skipped either way, with four lookups today and two afterwards. An AI survivor at that spot goes from three lookups to one.

The casts need some care. In the AI loop, a null entry or one that is not a Rupert is skipped today, and a null result from the single cast skips it just the same. In the player loop I cast only once the target is in range, so a player character of another type behaves as it does now instead of being silently ignored. A test should pin the boundaries: exactly 60 across and 40 down still qualifies, anything beyond does not, and a target with EnemyOnTop set or RevivingSomeone true still sets ec.

@@ -52,18 +52,23 @@
                         // reviving someone, and a successful pounce resets it. It decides the
                         // calming step at the end.
                         bool ec = false;
+                        // The Hugger does not move during the search, so one read serves both loops.
+                        var position = Position;
 
                         for (int i = 0; i < Game.Players.Count; i++)
                         {
-                            if (Game.Players[i] == null || Game.Players[i].Character == null || Game.Players[i].Character.IsDead()) continue;
+                            if (Game.Players[i] == null) continue;
+                            var target = Game.Players[i].Character;
+                            if (target == null || target.IsDead()) continue;
                             // Together with the next check, a target must lie within 60
                             // horizontally and 40 vertically, a 120 by 80 box centred on the
                             // Hugger.
-                            if (Math.Abs(Position.Y - Game.Players[i].Character.Position.Y) > 40) continue;
+                            if (Math.Abs(position.Y - target.Position.Y) > 40) continue;
 
-                            if (Math.Abs(Position.X - Game.Players[i].Character.Position.X) <= 60)
+                            if (Math.Abs(position.X - target.Position.X) <= 60)
                             {
-                                if ((Game.Players[i].Character as Rupert).EnemyOnTop != null || (Game.Players[i].Character as Rupert).RevivingSomeone)
+                                Rupert survivor = target as Rupert;
+                                if (survivor.EnemyOnTop != null || survivor.RevivingSomeone)
                                 {
                                     ec = true;
                                 }
@@ -100,12 +105,13 @@
                         {
                             for (int i = 0; i < Game.AISurvivors.Count; i++)
                             {
-                                if (Game.AISurvivors[i] is Rupert == false || Game.AISurvivors[i].IsDead()) continue;
-                                if (Math.Abs(Position.Y - Game.AISurvivors[i].Position.Y) > 40) continue;
+                                Rupert survivor = Game.AISurvivors[i] as Rupert;
+                                if (survivor == null || survivor.IsDead()) continue;
+                                if (Math.Abs(position.Y - survivor.Position.Y) > 40) continue;
 
-                                if (Math.Abs(Position.X - Game.AISurvivors[i].Position.X) <= 60)
+                                if (Math.Abs(position.X - survivor.Position.X) <= 60)
                                 {
-                                    if ((Game.AISurvivors[i] as Rupert).EnemyOnTop != null || (Game.AISurvivors[i] as Rupert).RevivingSomeone)
+                                    if (survivor.EnemyOnTop != null || survivor.RevivingSomeone)
                                     {
                                         ec = true;
                                     }
